The caller lookup tests leave several paths unchecked. The primary data source is only reached through rows of the Calls table, so a member built by hand, or a withheld number under that source, is never tried there. The Skype fallback for a party without an id is only checked under the primary source, not under Outlook. The avatar test shows that a user without an avatar leaves no file, but never that a picture added later is still written. Nothing catches a lookup that opens more than one details page. Cover these cases.

The tests watch findInContacts through HistoryOrientedPageSession.PageOpened. The Opened helper subscribes a handler that checks the page uri ends in "/Contacts#ContactDetails" and keeps the Contact it was given. The helper returns whatever was stored last. If one lookup opened the details page twice, for example once from the source and once from Skype, the test would see only the second contact and pass. I want the helper to count the pages that open and fail when a single lookup opens more than one.

In the first test, source "1" is reached only through Phonecalls().CallList. Call 1 carries '{A}' and finds Berger. Call 2 has the Skype handle and no GUID. Call 3 carries '{X}' and opens nothing. No test builds a CallMember by hand for this source, and none tries the withheld "undisclosed_pstn:" form under it. The Outlook test does both for source "2": it uses CallMember("", number, id, true) directly and expects null for "undisclosed_pstn:1". I am adding a separate test for source "1" in the same shape. It clears the data, inserts one contact with GUID '{B}', and makes three checks. A member whose GUID is '{B}' and whose number is '0399' finds that contact, so the GUID decides and the number does not. A member with the unknown GUID '{Y}' opens nothing. A withheld number with an empty GUID opens nothing.

For the unknown-GUID case I keep the number '0399', which matches no contact. That mirrors call 3 of the first test. If I used the contact's own mobile I would be pinning down whether the number alone can find a contact, and nothing here shows that either way. The new test stays with what the existing cases already establish.

The Skype fallback is the second gap. The first test's comment states the rule: call 2 has no GUID, so its party comes from Skype. That rule is only exercised with source "1". Under Outlook, a member with an empty entry id is checked only for the withheld number. I add one case to the Outlook test. A member whose number is a filled Skype handle and whose entry id is "" should open a contact whose properties are exactly those the first test expects from Skype. This probably matches what findInContacts does, since the comment frames the fallback by the missing id and not by the source. If that turns out to be false under Outlook, the new assertion is the place where it shows.

To share the expectation between the two tests I am splitting out two helpers. One, FillSkypeUser, sets FullName, City, Country and PhoneMobile on the user for a handle, exactly as the first test does now. The other, SkypeParty, returns the expected "Key=Value:CallBy" strings for that handle. A third, Described, turns a Contact's Properties into the same strings, keeping the order the contact lists them. The first test then compares SkypeParty(Handle) with Described(Opened(calls[1].Caller)). The expected values do not change: "Name=Anna Skype:", "Location=Berlin(DE):", "Mobile=0171:" and "Skype=" followed by the handle and ":skype". Only their spelling moves into a helper, so no check is dropped or loosened.

The Outlook case uses its own handle, Handle + "o". The Skype user table is static for the process, so giving the Outlook test its own user keeps it from depending on the first test having run. The "a" and "b" suffixes of the avatar test are kept apart in the same way.

The third gap is in the avatar test. Today it sets no avatar on Handle + "b", expects "" from GetPictureFromSkype, and checks that the path derived from the "a" path by swapping the handle does not exist. That shows no empty file is left behind. It does not show the absence of any cache that would keep returning "" once the user gains a picture. After the existing checks I set the avatar of Handle + "b" to { 7 } and ask again. The expected result is the swapped path itself, holding the single byte 7. Then the file is deleted so the run leaves nothing behind.

This extension rests on two things the test already asserts. The path for the "a" user is built from the handle, because the test swaps the handle text to get the "b" path. And for "b" nothing is on disk after the empty result. So the second call should find no file to reuse and write a fresh one. That differs from the "a" case, where the existing file is returned untouched even though the avatar changed to one byte.

Here are the lookups under the old and new Opened. Take a member with GUID '{B}' under source "1". Today one page opens, opened holds the 'Second Contact' contact, and the call returns it. With the new helper the count is 1, the check passes, and the same contact comes back. Now suppose a lookup raised PageOpened twice. Today the helper would return the second contact silently. With the count it fails with the message "findInContacts opened 2 pages". A withheld number raises nothing, so the count stays 0, the check passes, and null comes back as before.

The count check runs after the finally block has unsubscribed the handler, so a failed check leaves no handler attached for later tests, just as the existing comment intends. When findInContacts throws, the exception still goes out through the finally block, and the count check is never reached. That matches how the handler's own Assert.EndsWith already surfaces a wrong uri.

The header comment says the contact tests pick the primary source with UseDataSource. The Outlook test already picks "2", and the new test picks "1". I am rewording it to say each contact test picks its data source, and to note that one lookup may open at most one page. The comments on the first test that describe call 2 stay true, because the expectation is unchanged, only written through the helpers.

Names the rest of the program might use stay as they are. SkypeUser and Opened keep their signatures, and no test is renamed. The new test adds a contact named with neutral placeholder words, 'Second' and 'Contact'. It clears the data first, like the first test, so the order in which xunit runs the tests does not matter to it.

@@ -1,8 +1,8 @@
 /*
  * Checks how a call's party is resolved: findInContacts is watched through the PageOpened event,
  * and Skype users and avatars are filled in through SKYPE4COMLib's User indexer before the add-in
- * reads them. Each test launches the add-in first, and the contact tests pick the primary source
- * with UseDataSource before any lookup.
+ * reads them. Each test launches the add-in first, and each contact test picks its data source
+ * with UseDataSource before any lookup. A single lookup may open at most one details page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,22 +29,48 @@
             return new SkypeClass().User[handle];
         }
 
+        /// <summary>Gives a Skype user the name, place and mobile that SkypeParty expects.</summary>
+        static void FillSkypeUser(string handle)
+        {
+            User user = SkypeUser(handle);
+            user.FullName = "Anna Skype";
+            user.City = "Berlin";
+            user.Country = "DE";
+            user.PhoneMobile = "0171";
+        }
+
+        /// <summary>The properties a party taken from a filled Skype user shows, as Key=Value:CallBy.</summary>
+        static string[] SkypeParty(string handle)
+        {
+            return new[] { "Name=Anna Skype:", "Location=Berlin(DE):", "Mobile=0171:", "Skype=" + handle + ":skype" };
+        }
+
+        /// <summary>The properties of a contact as Key=Value:CallBy, in the order the contact lists them.</summary>
+        static string[] Described(Contact contact)
+        {
+            return contact.Properties.Select(p => p.Key + "=" + p.Value + ":" + p.CallBy).ToArray();
+        }
+
         /// <summary>The contact that findInContacts opened, or null.</summary>
         static Contact Opened(CallMember member)
         {
             Contact opened = null;
-            // The handler checks that the contact details page was the one opened and keeps the
-            // Contact passed to it; it stays null if no page opens.
+            int opens = 0;
+            // The handler checks that the contact details page was the one opened, keeps the
+            // Contact passed to it and counts the pages; it stays null if no page opens.
             System.Action<string, IDictionary<string, object>> seen = (uri, properties) =>
             {
                 Assert.EndsWith("/Contacts#ContactDetails", uri);
                 opened = (Contact)properties["Contact"];
+                opens++;
             };
             // Unsubscribing in finally keeps a failing lookup from leaving this handler attached
             // for later tests.
             HistoryOrientedPageSession.PageOpened += seen;
             try { member.findInContacts(); }
             finally { HistoryOrientedPageSession.PageOpened -= seen; }
+            // A second page from the same lookup would replace the first contact unnoticed.
+            Assert.True(opens <= 1, "findInContacts opened " + opens + " pages");
             return opened;
         }
 
@@ -59,21 +85,31 @@
             // has. CallList is newest first, so calls[2] is call 1, calls[1] is call 2 and
             // calls[0] is call 3.
             Install.Sql("data.mdb", "INSERT INTO Calls (CallID, CallDate, CallerID, CallerName, CalledID, Incoming, CallerGUID) VALUES (1, '2026-12-01 10:00:00', '0170', 'Anna Berger', '100', 1, '{A}'), (2, '2026-12-01 11:00:00', @p0, '', '100', 1, NULL), (3, '2026-12-01 12:00:00', '0399', '', '100', 1, '{X}')", Handle);
-            User user = SkypeUser(Handle);
-            user.FullName = "Anna Skype";
-            user.City = "Berlin";
-            user.Country = "DE";
-            user.PhoneMobile = "0171";
+            FillSkypeUser(Handle);
             List<Phonecall> calls = new Phonecalls().CallList;
 
             // Call 1 carries the GUID of the database contact, so that contact opens.
             Assert.Equal("Berger", Opened(calls[2].Caller).LastName);
             // Call 2 has no GUID, so its party comes from Skype: name, city with country, mobile,
             // and the handle itself callable by skype.
-            Assert.Equal(new[] { "Name=Anna Skype:", "Location=Berlin(DE):", "Mobile=0171:", "Skype=" + Handle + ":skype" },
-                Opened(calls[1].Caller).Properties.Select(p => p.Key + "=" + p.Value + ":" + p.CallBy));
+            Assert.Equal(SkypeParty(Handle), Described(Opened(calls[1].Caller)));
             // A GUID with no matching contact opens nothing.
             Assert.Null(Opened(calls[0].Caller));
+        }
+
+        [Fact]
+        public void PrimarySourceMemberIsFoundByGuidAndWithheldNumbersOpenNothing()
+        {
+            Install.Launched();
+            Install.UseDataSource("1");
+            Install.ClearData();
+            Install.Sql("data.mdb", "INSERT INTO Contacts (ContactGUID, FirstName, LastName, Mobile) VALUES ('{B}', 'Second', 'Contact', '0172')");
+            // A member built by hand behaves like one read from the Calls table: the GUID finds
+            // the contact whatever the number, and an unknown GUID or a withheld undisclosed_pstn
+            // number opens no page.
+            Assert.Equal("Contact", Opened(new CallMember("", "0399", "{B}", true)).LastName);
+            Assert.Null(Opened(new CallMember("", "0399", "{Y}", true)));
+            Assert.Null(Opened(new CallMember("", "undisclosed_pstn:1", "", true)));
         }
 
         [Fact]
@@ -87,6 +123,9 @@
             Assert.Equal("L01", Opened(new CallMember("", "030", item.EntryID, true)).LastName);
             Assert.Null(Opened(new CallMember("", "030", "NOSUCHENTRY", true)));
             Assert.Null(Opened(new CallMember("", "undisclosed_pstn:1", "", true)));
+            // Without an entry id the party still comes from Skype, as under the primary source.
+            FillSkypeUser(Handle + "o");
+            Assert.Equal(SkypeParty(Handle + "o"), Described(Opened(new CallMember("", Handle + "o", "", true))));
         }
 
         [Fact]
@@ -109,6 +148,12 @@
             // "" and no file left behind.
             Assert.Equal("", app.GetPictureFromSkype(Handle + "b"));
             Assert.False(File.Exists(path.Replace(Handle + "a", Handle + "b")));
+            // Nothing is kept for a user without an avatar, so once one appears it is written.
+            SkypeUser(Handle + "b").Avatar = new byte[] { 7 };
+            string later = app.GetPictureFromSkype(Handle + "b");
+            Assert.Equal(path.Replace(Handle + "a", Handle + "b"), later);
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(later));
+            File.Delete(later);
             Assert.Equal("", app.GetPictureFromSkype("undisclosed_pstn:0301"));
         }
     }
